Optional amounts in the extra-service text table (the nine caps and the two AHS amounts) are accepted or defaulted by how many columns the header has, although columns are otherwise found by name and may come in any order. Leave out one cap, or add an unrelated column, and the loader ignores an amount that is in the file or looks for one that is not. Each optional amount should be used whenever its column is present and defaulted only when it is absent. Complete or tail-trimmed tables, and the binary format, must behave as before.

The text loader treats its header in two ways at once. Values are fetched through getValueFromFile by column name, and the comment beside the header split says that columns may appear in any order. The optional amounts, though, are guarded by columns.Length: res_cap_amt is read at 70 columns or more, comml_das_cap_amt at 71, and so on up to ahs_dim_amt at 84. Those guards only make sense if every file is the full header with some number of names cut off its end.

When a file has any other shape, the count and the names disagree, and the mistake can go either way. A column that is present can be skipped because the header is too short for its threshold, and then 999 or 7.50 silently replaces a real amount. Or the header is long enough but lacks the name, and then the loader asks for a column that does not exist.

Take a full table of 84 names from which only adult_sig_cap_amt has been taken out, so 83 remain, with 8.10 under ahs_dim_amt. Today 83 passes the test for 78, so the adult signature cap is looked up under a name the header does not have. It also passes the test for 83, so the weight is read properly. It fails the test for 84, so the dim amount becomes 7.50 although the row says 8.10. With the decision made by name, the adult cap is 999 and the dim amount is 8.10.

A second input shows the opposite end. Suppose the header has the first 69 names of the full table and then ahs_weight_amt as its 70th, with 9.25 in the row. Today the length of 70 makes the loader look for res_cap_amt, which is not there, while the weight falls back to 7.50 because 70 is below 83. By name, the residential cap is 999, the weight is 9.25 and the dim amount is still 7.50.

What the present code ends up with after asking for a missing name depends on getValueFromFile and Text.parseDouble. It is probably zero or a failure, and that still has to be checked. Neither is what the loader intends, since it has an explicit fallback for a cap the file does not hold, and a cap of zero would mean something very different from 999. The new behaviour never gets that far: when the name is absent, getValueFromFile is not called at all.

So each optional field gets its own question: is this name in the header? A small hasColumn search answers it, and readOptionalColumn wraps the search, the existing lookup and the fallback. The eleven if/else pairs in the text loader become one call each, which also puts the column name and its default on the same line as the setter. There is no threshold left to keep in step with the position of a name.

I considered keeping the length tests and rejecting headers that are not a clean prefix of the full one. That would turn files that load today into errors, and it would contradict the rule that columns may come in any order. I also considered fetching first and treating an empty result as absent. That would blur two cases that differ: a column that exists with a blank value should keep whatever parsing gives it now, and only a column missing from the header should be defaulted.

How names are compared needs some care, because the lookup itself lives in the base class. If hasColumn were stricter than getValueFromFile, a header in capitals that works today could start falling back to defaults. I therefore compare without regard to case. If the base lookup turns out to be case-sensitive, a capitalised name is still handed to it, which is exactly what happens now when the header is long enough. Whether the base also ignores surrounding spaces is worth a look before merging.

The binary loader is a different matter. Its records have no names, only slots in a fixed order, so the number of type codes is the correct thing to test there and has to stay. The bounds are strict comparisons: slot 70 exists when columnCount > 70, and slot 84 when columnCount > 84. A header of exactly 84 codes must go on reading the weight and defaulting the dim amount.

What the binary side does share with the text side is the fallback amounts. 999 is written nine times in each loader and 7.50 twice in each, and nothing but care keeps them equal. Since the point of this work is to say clearly when an optional amount is defaulted, I give the two amounts names, DEFAULT_CAP and DEFAULT_AHS_AMOUNT, and let both loaders use them. A matching readOptionalSlot reads a double when the slot exists and otherwise touches nothing in the stream.

Order of evaluation matters in that second helper. Each call consumes at most one double, and the calls stand in the same sequence as the slots, so the stream stays aligned. The on-call pickup slots sit between the adult signature cap and the AHS weight, and their handling stays where it is, between the two groups of calls. The on-call fields themselves remain 0 in both loaders, because whether they should carry amounts is a separate decision.

Tables that are well formed today give the same result. With a 75-column header cut from the end of the full one, the caps up to elect_cod_cap_amt are read and the three signature caps are 999, before and after, because in such a file having the name and reaching the threshold are the same thing. The full 84-column table reads all eleven amounts either way. The cost is one extra pass over the header names per optional field per row, which is small beside splitting the row and parsing its numbers.

One consequence needs saying plainly. A binary copy that is newer than its text is used instead of the text, so a copy already produced from an irregular table keeps the amounts that were wrong when it was written. Nothing in the binary file shows how its text header looked, and I do not want to change its format to record that. Whoever has such a table should delete the copy or touch the text once, after which the next load writes a correct one.

Tests should load text tables with the binary option off, so that no copy interferes. They should pin the 83-column case above, the 70-column case with ahs_weight_amt last, an unrelated column added to a 69-column table, which must leave every cap at 999, and the optional columns moved to the front of the header. The full table and the 75-column one belong there as cases that do not change. For the binary side, streams with 70, 71, 84 and 85 type codes, each holding two records, would catch both a wrong bound and a misaligned read.

@@ -5,7 +5,9 @@
  * from the four values and, on a miss, calls fileload. fileload uses the '.txt.bin' copy when it
  * is newer than the text; otherwise it parses the text and then writes a fresh binary copy through
  * saveBinary. The text path finds fields by column name and the binary path by position, so
- * saveBinary and loadBinary must write and read slots in the same order.
+ * saveBinary and loadBinary must write and read slots in the same order. A file may lack some of
+ * the cap and AHS amounts: the text path decides that by column name and the binary path by slot
+ * count, and both fall back to the same defaults.
  */
 using com.priravik.rate;
 using com.priravik.rate.util;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class ExtraServiceDataAccess : FileDataAccessBase, ExtraServiceDataAccessInterface
 	{
+		/// <summary>
+		/// Given to every cap that the file being loaded does not hold. Both loaders use it, so a
+		/// table gives the same caps from its text and from its binary copy.
+		/// </summary>
+		private const double DEFAULT_CAP = 999;
+
+		/// <summary>
+		/// Given to the AHS weight and dim amounts when the file being loaded does not hold them.
+		/// </summary>
+		private const double DEFAULT_AHS_AMOUNT = 7.50;
 
 		/// <summary>
 		/// Constructor
@@ -109,8 +121,8 @@
 				// the empty collection is returned before any binary copy is written.
 				r = new BufferedReader(new FileReader(filename));
 				// The first line is the header. Its names are the keys getValueFromFile uses for
-				// every later row, so columns may appear in any order, and its length decides
-				// which optional fields below are read.
+				// every later row, so columns may appear in any order. An optional field below is
+				// read when its own name is among them, however many other columns there are.
 				String entry = r.readLine();             
 				columns = Text.split(entry, '~');
 				// Each pass consumes one line as one record, until the reader reports no more
@@ -191,47 +203,19 @@
 					o.setInvalidAccountRate(Text.parseDouble(getValueFromFile(columns, data, "invalid_account_rate")));
 					o.setResiCallTagRate(Text.parseDouble(getValueFromFile(columns, data, "res_call_tag_rate")));
 					o.setResiElectronicCallTagRate(Text.parseDouble(getValueFromFile(columns, data, "res_elec_call_tag_rate")));
-					// Cap columns are optional and detected by header length alone. res_cap_amt is
-					// the 70th name in the full header, so a file with 69 columns gets 999 for
-					// this and every cap below. Each later threshold is one higher, matching that
-					// column's position. Example: a 75-column header reads the caps up to
-					// elect_cod_cap_amt and sets 999 for the three signature caps.
-					if (columns.Length >= 70)
-						o.setResidentialCap(Text.parseDouble(getValueFromFile(columns, data, "res_cap_amt")));
-					else
-						o.setResidentialCap(999);
-					if (columns.Length >= 71)
-						o.setCommercialDasCap(Text.parseDouble(getValueFromFile(columns, data, "comml_das_cap_amt")));
-					else
-						o.setCommercialDasCap(999);
-					if (columns.Length >= 72)
-						o.setResidentialDasCap(Text.parseDouble(getValueFromFile(columns, data, "res_das_cap_amt")));
-					else
-						o.setResidentialDasCap(999);
-					if (columns.Length >= 73)
-						o.setCodCap(Text.parseDouble(getValueFromFile(columns, data, "cod_cap_amt")));
-					else
-						o.setCodCap(999);
-					if (columns.Length >= 74)
-						o.setCashCodCap(Text.parseDouble(getValueFromFile(columns, data, "cash_cod_cap_amt")));
-					else
-						o.setCashCodCap(999);
-					if (columns.Length >= 75)
-						o.setElectronicCodCap(Text.parseDouble(getValueFromFile(columns, data, "elect_cod_cap_amt")));
-					else
-						o.setElectronicCodCap(999);
-					if (columns.Length >= 76)
-						o.setDirectSignatureCap(Text.parseDouble(getValueFromFile(columns, data, "dir_sig_cap_amt")));
-					else
-						o.setDirectSignatureCap(999);
-					if (columns.Length >= 77)
-						o.setIndirectSignatureCap(Text.parseDouble(getValueFromFile(columns, data, "indirect_sig_cap_amt")));
-					else
-						o.setIndirectSignatureCap(999);
-					if (columns.Length >= 78)
-						o.setAdultSignatureCap(Text.parseDouble(getValueFromFile(columns, data, "adult_sig_cap_amt")));
-					else
-						o.setAdultSignatureCap(999);
+					// Cap columns are optional, and each is judged by its own name: a header that
+					// lacks one cap gets the default for that cap only, and the others are still
+					// read wherever they stand. Example: a header that ends at elect_cod_cap_amt
+					// reads the caps up to that one and defaults the three signature caps.
+					o.setResidentialCap(readOptionalColumn(columns, data, "res_cap_amt", DEFAULT_CAP));
+					o.setCommercialDasCap(readOptionalColumn(columns, data, "comml_das_cap_amt", DEFAULT_CAP));
+					o.setResidentialDasCap(readOptionalColumn(columns, data, "res_das_cap_amt", DEFAULT_CAP));
+					o.setCodCap(readOptionalColumn(columns, data, "cod_cap_amt", DEFAULT_CAP));
+					o.setCashCodCap(readOptionalColumn(columns, data, "cash_cod_cap_amt", DEFAULT_CAP));
+					o.setElectronicCodCap(readOptionalColumn(columns, data, "elect_cod_cap_amt", DEFAULT_CAP));
+					o.setDirectSignatureCap(readOptionalColumn(columns, data, "dir_sig_cap_amt", DEFAULT_CAP));
+					o.setIndirectSignatureCap(readOptionalColumn(columns, data, "indirect_sig_cap_amt", DEFAULT_CAP));
+					o.setAdultSignatureCap(readOptionalColumn(columns, data, "adult_sig_cap_amt", DEFAULT_CAP));
 					// The four on-call pickup amounts are set to 0 when reading text. Their
 					// columns (79th to 82nd in the full header) are never looked up here, though
 					// save writes them.
@@ -239,16 +223,10 @@
 					o.setOncallPickupSameDayAutomation(0);
 					o.setOncallPickupFutureDayCustSvc(0);
 					o.setOncallPickupSameDayCustSvc(0);
-					// ahs_weight_amt and ahs_dim_amt are the 83rd and 84th names of the full
-					// header. A header too short to reach either gets 7.50 for it.
-					if (columns.Length >= 83)
-						o.setAhsWeight(Text.parseDouble(getValueFromFile(columns, data, "ahs_weight_amt")));
-					else
-						o.setAhsWeight(7.50);
-					if (columns.Length >= 84)
-						o.setAhsDim(Text.parseDouble(getValueFromFile(columns, data, "ahs_dim_amt")));
-					else
-						o.setAhsDim(7.50);
+					// The AHS amounts are optional in the same way, with a default of their own.
+					// Either one may be present without the other.
+					o.setAhsWeight(readOptionalColumn(columns, data, "ahs_weight_amt", DEFAULT_AHS_AMOUNT));
+					o.setAhsDim(readOptionalColumn(columns, data, "ahs_dim_amt", DEFAULT_AHS_AMOUNT));
 					c.add(o);
 				}
 			}
@@ -465,6 +443,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the header of a text file names the given column, at any position. Case
+		/// is ignored, so a name that differs only in case is still passed on to getValueFromFile
+		/// and is not taken for a missing column.
+		/// </summary>
+		private bool hasColumn (String[] columns, String name)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (String.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an amount from a text row when the header names its column, and gives
+		/// defaultValue when it does not. The default stands for a missing column only: a blank
+		/// value under a column that exists is parsed like any other field of the row.
+		/// </summary>
+		/// <param name="columns">Names from the header line</param>
+		/// <param name="data">Values of the current row</param>
+		/// <param name="name">Column to look for</param>
+		/// <param name="defaultValue">Amount to use when the column is missing</param>
+		private double readOptionalColumn (String[] columns, String[] data, String name, double defaultValue)
+		{
+			if (!hasColumn(columns, name))
+				return defaultValue;
+			return Text.parseDouble(getValueFromFile(columns, data, name));
+		}
+
+		/// <summary>
 		/// Slot for packing boolean fields into one long. ExtraService has none, so 0 is written,
 		/// but the long stays in every record because loadBinary reads it back and the header's
 		/// first code describes it.
@@ -649,6 +658,22 @@
 		}
 
 		/// <summary>
+		/// Reads the next double of a binary record when the file has the given slot, and gives
+		/// defaultValue when it does not. Nothing is taken from the stream for a missing slot, so
+		/// calls must be made in slot order to keep the record aligned.
+		/// </summary>
+		/// <param name="p">Stream placed at the slot, if the file has it</param>
+		/// <param name="columnCount">Number of slots in each record of the file</param>
+		/// <param name="slot">Index of the slot, where 0 is the booleans long</param>
+		/// <param name="defaultValue">Amount to use when the slot is missing</param>
+		private double readOptionalSlot (DataInputStream p, int columnCount, int slot, double defaultValue)
+		{
+			if (columnCount > slot)
+				return p.readDouble();
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Loads the binary data into an ExtraServiceCollection.
 		/// </summary>
 		public virtual ExtraServiceCollection loadBinary(String filename)
@@ -752,47 +777,20 @@
 					o.setInvalidAccountRate(p.readDouble());
 					o.setResiCallTagRate(p.readDouble());
 					o.setResiElectronicCallTagRate(p.readDouble());
-					// Slot indices run one ahead of text column positions because slot 0 is the
-					// booleans long. So res_cap_amt (text column 70) is slot 70 and exists only
-					// when the header has more than 70 codes. With a shorter header the slot was
-					// never written, so nothing is read and 999 is set; the same holds for each
+					// A binary record has no names, so here the slot count decides. Slot 0 is the
+					// booleans long, which makes res_cap_amt slot 70: it exists only when the
+					// header has more than 70 codes. With a shorter header the slot was never
+					// written, so nothing is read and the default is set; the same holds for each
 					// cap below.
-					if (columnCount > 70)
-						o.setResidentialCap(p.readDouble());
-					else
-						o.setResidentialCap(999);
-					if (columnCount > 71)
-						o.setCommercialDasCap(p.readDouble());
-					else
-						o.setCommercialDasCap(999);
-					if (columnCount > 72)
-						o.setResidentialDasCap(p.readDouble());
-					else
-						o.setResidentialDasCap(999);
-					if (columnCount > 73)
-						o.setCodCap(p.readDouble());
-					else
-						o.setCodCap(999);
-					if (columnCount > 74)
-						o.setCashCodCap(p.readDouble());
-					else
-						o.setCashCodCap(999);
-					if (columnCount > 75)
-						o.setElectronicCodCap(p.readDouble());
-					else
-						o.setElectronicCodCap(999);
-					if (columnCount > 76)
-						o.setDirectSignatureCap(p.readDouble());
-					else
-						o.setDirectSignatureCap(999);
-					if (columnCount > 77)
-						o.setIndirectSignatureCap(p.readDouble());
-					else
-						o.setIndirectSignatureCap(999);
-					if (columnCount > 78)
-						o.setAdultSignatureCap(p.readDouble());
-					else
-						o.setAdultSignatureCap(999);
+					o.setResidentialCap(readOptionalSlot(p, columnCount, 70, DEFAULT_CAP));
+					o.setCommercialDasCap(readOptionalSlot(p, columnCount, 71, DEFAULT_CAP));
+					o.setResidentialDasCap(readOptionalSlot(p, columnCount, 72, DEFAULT_CAP));
+					o.setCodCap(readOptionalSlot(p, columnCount, 73, DEFAULT_CAP));
+					o.setCashCodCap(readOptionalSlot(p, columnCount, 74, DEFAULT_CAP));
+					o.setElectronicCodCap(readOptionalSlot(p, columnCount, 75, DEFAULT_CAP));
+					o.setDirectSignatureCap(readOptionalSlot(p, columnCount, 76, DEFAULT_CAP));
+					o.setIndirectSignatureCap(readOptionalSlot(p, columnCount, 77, DEFAULT_CAP));
+					o.setAdultSignatureCap(readOptionalSlot(p, columnCount, 78, DEFAULT_CAP));
 					// Each on-call value is consumed when its slot exists, to keep the stream
 					// aligned, but the field is always set to 0, matching the text loader.
 					o.setOncallPickupFutureDayAutomation(0);
@@ -808,16 +806,9 @@
 					if (columnCount > 82)
 						p.readDouble();
 					// The AHS values sit in slots 83 and 84. A header of exactly 84 codes reads
-					// the weight but defaults the dim; one of 83 codes or fewer defaults both to
-					// 7.50.
-					if (columnCount > 83)
-						o.setAhsWeight(p.readDouble());
-					else
-						o.setAhsWeight(7.50);
-					if (columnCount > 84)
-						o.setAhsDim(p.readDouble());
-					else
-						o.setAhsDim(7.50);
+					// the weight but defaults the dim; one of 83 codes or fewer defaults both.
+					o.setAhsWeight(readOptionalSlot(p, columnCount, 83, DEFAULT_AHS_AMOUNT));
+					o.setAhsDim(readOptionalSlot(p, columnCount, 84, DEFAULT_AHS_AMOUNT));
 					// Slots from index 85 onward have no setter. Each is read by its type code and
 					// discarded so the next record starts at the right byte; for example, a header
 					// ending in one extra '04' skips one string per record.
